The decoding test only checks that a plain payload cut short is rejected. It never checks a short gzipped payload or a short legacy payload, and those forms take their own decode paths. The chunk test has a second gap: it compares byte sizes without normals against a chunk built at a different scale, and it checks nothing else about that chunk. Both tests should isolate the behaviour they claim to cover.

The first test decodes one triangle from three forms: plain, gzipped and a hand-written legacy layout. Its failure case covers only the plain form, built as `raw.Take(raw.Length - 4)`, plus a string that is not base64. A gzipped payload has to be decompressed before the length checks run, and the legacy layout is read from explicit counts. The comment says cut-short input must give false rather than throw, but that is never exercised for those two forms. A regression in either branch, such as an exception escaping from decompression or the legacy reader trusting its counts, would go unnoticed.

I want each form cut short in a way whose outcome is certain. For gzip, I avoid chopping bytes off the compressed stream. Losing only the trailer might still inflate the full data, depending on how the runtime treats a missing trailer, so the test would rest on runtime behaviour. Instead I gzip the already truncated raw bytes. That is a complete gzip stream holding a payload that is too short, so it must fail at the payload level. For the legacy form the arithmetic is simple. The header is 4 bytes and the three ints are 12. Nine vertex floats take 36, three indices take 12 and nine normals take 36, giving 100 bytes. Dropping the last four leaves 96 bytes, which loses the z of the third normal. Today nothing asserts what that gives. With the new cases it must return false. All three short forms go through one loop, so they share the same base64 wrapping and assertion, and the non-base64 check stays as it is.

The second test ends with `BuildChunk(elements, includeNormals: false)` and no scale argument. The main chunk is built with 0.3048, so the size comparison mixes two changes: whatever the default scale does and the missing normals. If scale ever affects stored width or bounds, the comparison stops showing that normals cost bytes. I pass the same 0.3048 with the named `includeNormals: false`. The existing calls show that positional scale and named `includeNormals` both bind, so this compiles against the current signature.

Omitting normals should change only the byte payload, so I also pin down that the chunk without normals matches the main chunk. It should have the same prototype, instance, unique-mesh and triangle counts, the same element ids and the same bounds. With the four elements, that means 1 prototype, 2 instances, 2 unique meshes, 4 triangles, ids a to d, and bounds from 0,0,0 to 51,2,0. A bug where dropping normals changed shape sharing would then fail the test, rather than quietly shrinking the bytes even further and passing.

No assertion is removed or loosened. The original truncated-plain check is still in the loop. The only existing wording I change is the truncation comment, so that it names every form it now covers.

@@ -47,8 +47,15 @@
         }
 
         // Losing the last four bytes, or text that is not base64, must make the call return false
-        // rather than throw.
-        Assert.False(RumMeshBinaryV1.TryDecodeBase64(Convert.ToBase64String(raw.Take(raw.Length - 4).ToArray()), out _, out _, out _));
+        // rather than throw. That holds for every form: the plain payload cut short, that same short
+        // payload gzipped, and the legacy payload missing its last normal.
+        var cut = raw.Take(raw.Length - 4).ToArray();
+        using var zippedCut = new MemoryStream();
+        using (var gzip = new GZipStream(zippedCut, CompressionLevel.Fastest, leaveOpen: true))
+            gzip.Write(cut);
+        var legacyBytes = legacy.ToArray();
+        foreach (var shortPayload in new[] { cut, zippedCut.ToArray(), legacyBytes.Take(legacyBytes.Length - 4).ToArray() })
+            Assert.False(RumMeshBinaryV1.TryDecodeBase64(Convert.ToBase64String(shortPayload), out _, out _, out _));
         Assert.False(RumMeshBinaryV1.TryDecodeBase64("not base64!", out _, out _, out _));
     }
 
@@ -85,6 +92,16 @@
         Assert.Equal(new[] { "a", "b", "c", "d" }, chunk.ElementIds);
         Assert.Equal(new float[] { 0, 0, 0 }, chunk.BoundsMin);
         Assert.Equal(new float[] { 51, 2, 0 }, chunk.BoundsMax);
-        Assert.True(Rum1BEncoder.BuildChunk(elements, includeNormals: false).Bytes.Length < chunk.Bytes.Length);
+        // Dropping normals, at the same scale, must only shrink the bytes: sharing, counts, ids and
+        // bounds stay as they are.
+        var bare = Rum1BEncoder.BuildChunk(elements, 0.3048, includeNormals: false);
+        Assert.True(bare.Bytes.Length < chunk.Bytes.Length);
+        Assert.Equal(chunk.Prototypes, bare.Prototypes);
+        Assert.Equal(chunk.Instances, bare.Instances);
+        Assert.Equal(chunk.UniqueMeshes, bare.UniqueMeshes);
+        Assert.Equal(chunk.Triangles, bare.Triangles);
+        Assert.Equal(chunk.ElementIds, bare.ElementIds);
+        Assert.Equal(chunk.BoundsMin, bare.BoundsMin);
+        Assert.Equal(chunk.BoundsMax, bare.BoundsMax);
     }
 }
